The plug-in tests check each step on its own, but a few joins between them are never checked. Nothing shows that a dish saved from the panel reaches the board's labels, or that kept rows read back with every field intact and fill the panel list. Nothing checks that a second save moves the revision on, or that Completed can be unticked. Reload is only checked against a newly added row, not an edit to a kept row. The tests should cover these paths and tighten the existing assertions to fields the panel already shows.

The test class drives the plug-in through Host, Engine and World, and each test covers one job. The labels test builds its rows by hand with Host.Row and Host.Keep. The panel tests click and type, then read the result back through Host.Kept after Save. Each half is checked, but the seam between them is not. No test saves a row from the panel and then looks at the board's five labels. A bug in which saved panel data never reaches the label refresh, while hand-kept data does, would pass every test here.

The second gap is the codec. Every panel test reads back at most five fields, such as the Kitchen row's kind, title, recipe, prefab and target, or Checks in the ingredients test. No test writes a full row with a note, ticked checks and a completed flag, then confirms that Host.Kept returns the same row in the same order. The labels test does encode a row with a note, but it only checks the note indirectly, as the tail of the notes label. I want a direct round-trip test. It keeps a Kitchen row (target 6, progress 2, note "Bring jars", Checks 2) and a completed Garden row, then compares the read-back tuples field by field. It also opens the panel and expects "Berry jam\nMeal: 2 / 6" in the list. That uses the same "Meal: p / t" form the recipe-picker test already asserts as "Meal: 0 / 1". The counter should read "2 / 24", in the same form the reload test uses.

For the labels-after-save case I reuse the numbers the file has already worked out. The ingredients test shows that a target of 6 at a batch of 2 gives "3 batch(es), 6 portions.", and it lists "Blueberries x 6" and "Raspberries x 12". So a Berry jam row saved with target 6 and no progress, with no chest placed, should give "SHORTAGES\nBlueberries x 6\nRaspberries x 12". It should give "PROGRESS\nBerry jam\n0 / 6 prepared" and a kitchen label ending in "Berry jam\n6 still wanted". The existing labels test gets "4 still wanted" from target 6 and progress 2, so 6 and 0 give 6. I only assert the start and the end of the kitchen label. In the existing expectation there is a blank line after "MEAL REQUESTS", while the garden label has none. I can't tell from these lines what fills that gap, so I won't pin it down. For the notes label I check only that it contains "0 accessible chests", which follows the "1 accessible chests" wording the labels test expects.

Revisions are checked once: one save gives "Board saved (revision 1)." and Kept.Revision is 1. A counter that stays at 1 would pass. So I extend that test with a second "+ Garden request" and a second save, then expect "Board saved (revision 2).", Revision 2 and two entries. The same test checks that Save is drawn disabled with nothing unsaved, but not the opposite. Before the first save, right after adding a row, the Save button should be enabled. That pins down both halves of the dirty flag, and I split the existing one-line "add then save" into two steps for it.

The Completed toggle is only ever ticked on, in the title-and-target test. The ingredients tick shows that a ticked line reads "[x] …", so the Completed box should read "[x] Completed" after one click and "[ ] Completed" after another. Saving then must keep Complete false. To show the save boundary, I tick it again after that save. Kept must still report false until a second save, and true after it. The removal test already says local edits stay local until saved, so this only extends that rule to the flag. After a save I don't rely on the row still being selected; I click its list entry "New garden request\n" first. The removal test selects a row the same way, with "Turnips\n".

Reload is tested with a new row the user added and then discarded. It is not tested with an edit to a row the board already kept, which is the case more likely to leak, since the panel's copy and the kept copy start out the same. The new test keeps a Flax row and selects it. It types "Linen" over "Flax", deleting "Flax".Length characters the way the edit test deletes "New garden request".Length. It checks the list shows "Linen\nGarden: ", then reloads. Afterwards "Flax\nGarden: " must be back, "Linen\nGarden: " gone, and Kept must still hold Flax. The existing reload test gains two matching checks: Kept is untouched, and the Save button is disabled once the edits are gone.

The recipe search is checked only for a hit. I add a miss first. Typing "zzz" into field 1 should show nothing containing "(batch: ". After that, "JAM" is typed over the three characters with the same Type overload the other tests use for replacing text. The rest of that test stays as it was, so the case-insensitive match is still checked.

The remaining changes tighten tuples the panel already shows. The garden request test asserts "Garden: 0 / 1" on screen but only reads kind, title, recipe and prefab from Kept. I add Target 1, Progress 0 and Complete false, which that on-screen text and the untouched box imply. The title-and-target test saves Turnips with target 12 and progress 1. The list entry should then read "Turnips\nGarden: 1 / 12", matching the kept tuple. The ingredients test reads only Checks. I widen it to Checks, Target and Title, because target 6 was typed and "Berry jam" was picked in the same flow.

I considered a test for the 24-row cap that tries to add a 25th row. These lines show only that the counter reads "n / 24". They don't show what the panel does at the cap, whether it refuses silently, shows a message or disables the button. Asserting any of those would be guessing. A progress floor test, with -1 at zero, has the same problem, so I leave it out too. The walking test already covers closing at x 9, and an in-range walk depends on where the board stands, which I won't assume.

Two small examples show what the new checks catch. Suppose the label refresh only picked up rows written through Host.Keep. Today every test passes, but the new saved-dish test would find "SHORTAGES" without the blueberry and raspberry lines, or a kitchen label with no Berry jam. Now suppose Save wrote Revision as a constant 1. Today "Board saved (revision 1)." and Revision 1 both pass. The new second save expects "revision 2" and fails.

The round-trip test assigns Checks and Complete directly on the rows Host.Row returns, as the labels test already does with Note. That these are plain settable members is probably so, since the panel writes them and Kept reads them back, but it is worth confirming when this runs. I count entries with the LINQ Count() and First()/Last(), because the file already imports System.Linq and uses Single and Count on query results. I don't index into Entries.

The header comment describes what the tests cover, so I add a sentence saying kept rows read back unchanged and a saved row reaches the labels. Comments next to the changed assertions explain where their numbers come from, in the same style as the rest of the file. No existing check is removed or loosened.

@@ -3,7 +3,8 @@
  * board piece once, and built boards show five text labels drawn from the kept data. Using a board
  * opens an editing panel; each test's clicks and typing are checked through what Host.Kept reads
  * back after Save. Engine.Step and Engine.Wait advance frames and time so that pending updates
- * have run before each assertion.
+ * have run before each assertion. Rows kept through BoardCodec read back unchanged, and a row
+ * saved from the panel reaches the board's labels just as a kept row does.
  */
 using System.Linq;
 using StandIn;
@@ -67,6 +68,23 @@
             Assert.Equal("PROGRESS\nBerry jam\n2 / 6 prepared", Host.Label(board, "HH_MealText"));
             // The notes label ends with an elapsed time, the chest count and the row's note.
             Assert.EndsWith("s ago\n1 accessible chests\nBring jars", Host.Label(board, "HH_NotesText"));
+        }
+
+        [Fact]
+        public void ADishSavedFromThePanelReachesTheLabels() {
+            Host.Load(); var board = Host.Build(); Host.Use();
+            Host.Click("+ Kitchen dish"); Host.Click("Berry jam");
+            Host.Type(2, "6", 1);
+            Host.Click("Save changes");
+            Engine.Wait(3);
+            // Nothing is prepared yet, so all 6 portions are still wanted.
+            var kitchen = Host.Label(board, "HH_KitchenText");
+            Assert.StartsWith("MEAL REQUESTS\n", kitchen);
+            Assert.EndsWith("Berry jam\n6 still wanted", kitchen);
+            Assert.Equal("PROGRESS\nBerry jam\n0 / 6 prepared", Host.Label(board, "HH_MealText"));
+            // Three batches of 2 blueberries and 4 raspberries, with no chest in reach.
+            Assert.Equal("SHORTAGES\nBlueberries x 6\nRaspberries x 12", Host.Label(board, "HH_StockText"));
+            Assert.Contains("0 accessible chests", Host.Label(board, "HH_NotesText"));
         }
 
         [Fact]
@@ -90,7 +108,10 @@
             Host.Click("+ Kitchen dish");
             // Field 1 is the recipe search; upper-case JAM still finds Berry jam, so matching
             // ignores case.
-            Host.Type(1, "JAM");
+            // A search that matches nothing offers no recipe at all.
+            Host.Type(1, "zzz");
+            Assert.False(Host.Shows("(batch: "));
+            Host.Type(1, "JAM", 3);
             Assert.True(Host.Shows("Berry jam (batch: 2)") && !Host.Shows("Cooked meat"));
             Host.Click("Berry jam (batch");
             // Picking a recipe selects a new kitchen row titled after the dish, with a target of
@@ -108,7 +129,22 @@
             Assert.True(Host.Shows("> New garden request\nGarden: 0 / 1") && Host.Shows("GARDEN REQUEST") && !Host.Shows("Ingredients & stock"));
             Host.Click("Save changes");
             var row = Host.Kept(board).Entries.Single();
-            Assert.Equal((RequestKind.Garden, "New garden request", "", ""), (row.Kind, row.Title, row.Recipe, row.Prefab));
+            Assert.Equal((RequestKind.Garden, "New garden request", "", "", 1, 0, false), (row.Kind, row.Title, row.Recipe, row.Prefab, row.Target, row.Progress, row.Complete));
+        }
+
+        [Fact]
+        public void CompletedCanBeTickedAndUntickedAndWaitsForSave() {
+            Host.Load(); var board = Host.Build(); Host.Use();
+            Host.Click("+ Garden request");
+            Host.Click("[ ] Completed"); Assert.True(Host.Shows("[x] Completed"));
+            Host.Click("[x] Completed"); Assert.True(Host.Shows("[ ] Completed") && !Host.Shows("[x] Completed"));
+            Host.Click("Save changes");
+            Assert.False(Host.Kept(board).Entries.Single().Complete);
+            // Ticking it again after a save stays local until the next save.
+            Host.Click("New garden request\n"); Host.Click("[ ] Completed");
+            Assert.False(Host.Kept(board).Entries.Single().Complete);
+            Host.Click("Save changes");
+            Assert.True(Host.Kept(board).Entries.Single().Complete);
         }
 
         [Fact]
@@ -126,6 +162,7 @@
             var row = Host.Kept(board).Entries.Single();
             // The note keeps its text with the angle brackets dropped, as Clean does.
             Assert.Equal(("Turnips", 12, 1, true, "By bFriday"), (row.Title, row.Target, row.Progress, row.Complete, row.Note));
+            Assert.True(Host.Shows("Turnips\nGarden: 1 / 12"));
             // Clicking the row's list entry selects it so that Remove acts on it; the removal
             // stays local until saved.
             Host.Click("Turnips\n"); Host.Click("Remove request");
@@ -149,18 +186,27 @@
             // refresh.
             Assert.True(Host.Shows("[ ] Raspberries x 12  |  Nearby: 9") && Host.Shows("[x] Blueberries x 6  |  Nearby: 0") && Host.Shows("1 accessible chest(s)"));
             Host.Click("Save changes");
-            // Ticking only the Blueberries line is stored as Checks 2.
-            Assert.Equal(2, Host.Kept(board).Entries.Single().Checks);
+            // Ticking only the Blueberries line is stored as Checks 2, alongside the typed target
+            // of 6 and the picked dish.
+            var row = Host.Kept(board).Entries.Single();
+            Assert.Equal((2, 6, "Berry jam"), (row.Checks, row.Target, row.Title));
         }
 
         [Fact]
         public void SaveIsKeptByTheOwnerWhoseAnswerThePanelLoads() {
             Host.Load(); var board = Host.Build(); Host.Use();
-            Host.Click("+ Garden request"); Host.Click("Save changes");
+            Host.Click("+ Garden request");
+            // An unsaved row leaves the Save button enabled.
+            Assert.True(Engine.Screen.Last(d => d.Text == "Save changes").Enabled);
+            Host.Click("Save changes");
             Assert.True(Host.Shows("Board saved (revision 1).") && Host.Shows("New garden request\nGarden: 0 / 1"));
             Assert.Equal(1, Host.Kept(board).Revision);
             // With nothing left unsaved, the Save button is drawn disabled.
             Assert.False(Engine.Screen.Last(d => d.Text == "Save changes").Enabled);
+            // A second save moves the revision on and keeps both rows.
+            Host.Click("+ Garden request"); Host.Click("Save changes");
+            Assert.True(Host.Shows("Board saved (revision 2)."));
+            Assert.Equal((2, 2), (Host.Kept(board).Revision, Host.Kept(board).Entries.Count()));
         }
 
         [Fact]
@@ -173,6 +219,40 @@
             Assert.True(Host.Shows("2 / 24"));
             Host.Click("Reload");
             Assert.True(Host.Shows("1 / 24") && Host.Shows("Reloaded. Unsaved edits discarded.") && !Host.Shows("> New garden"));
+            // Reloading leaves the kept board as it was and nothing unsaved.
+            Assert.Equal("Flax", Host.Kept(board).Entries.Single().Title);
+            Assert.False(Engine.Screen.Last(d => d.Text == "Save changes").Enabled);
+        }
+
+        [Fact]
+        public void ReloadRestoresAKeptRowEditedInThePanel() {
+            Host.Load(); var board = Host.Build();
+            var data = new BoardData(); data.Entries.Add(Host.Row(RequestKind.Garden, "Flax"));
+            Host.Keep(board, BoardCodec.Encode(data));
+            Host.Use(); Host.Click("Flax\n");
+            Host.Type(1, "Linen", "Flax".Length);
+            Assert.True(Host.Shows("Linen\nGarden: "));
+            Host.Click("Reload");
+            Assert.True(Host.Shows("Flax\nGarden: ") && !Host.Shows("Linen\nGarden: "));
+            Assert.Equal("Flax", Host.Kept(board).Entries.Single().Title);
+        }
+
+        [Fact]
+        public void KeptRowsReadBackUnchangedAndFillThePanelList() {
+            Host.Load(); var board = Host.Build();
+            var data = new BoardData();
+            var jam = Host.Row(RequestKind.Kitchen, "Berry jam", "Recipe_BerryJam", 6, 2); jam.Note = "Bring jars"; jam.Checks = 2;
+            var flax = Host.Row(RequestKind.Garden, "Flax"); flax.Complete = true;
+            data.Entries.Add(jam); data.Entries.Add(flax);
+            Host.Keep(board, BoardCodec.Encode(data));
+            // Order is kept, and every field the panel edits comes back as written.
+            var kept = Host.Kept(board).Entries;
+            Assert.Equal(2, kept.Count());
+            var first = kept.First(); var last = kept.Last();
+            Assert.Equal((RequestKind.Kitchen, "Berry jam", "Recipe_BerryJam", 6, 2, false, "Bring jars", 2), (first.Kind, first.Title, first.Recipe, first.Target, first.Progress, first.Complete, first.Note, first.Checks));
+            Assert.Equal((RequestKind.Garden, "Flax", flax.Target, flax.Progress, true), (last.Kind, last.Title, last.Target, last.Progress, last.Complete));
+            Host.Use();
+            Assert.True(Host.Shows("Berry jam\nMeal: 2 / 6") && Host.Shows("Flax\nGarden: ") && Host.Shows("2 / 24"));
         }
     }
 }
